A markup palette holds its color choices and its current color, but nothing tells a view whether the current color is one of those choices. When markup carries a color the palette does not offer, no swatch matches, and a view cannot tell this from the state it can bind to. The palette should expose a read-only, bindable yes/no answer. It must stay right when the current color changes, when the choices are replaced, and when colors are added to or taken out of the existing choices.

The palette registers Colors and SelectedColor as two independent dependency properties whose metadata carries only a default value. Nothing relates one to the other: SelectedColor accepts any Color, and the constructor stores whatever it is given without checking it against the list. That freedom is right, because existing markup may well have a color that is no longer offered, or never was. The gap is that a view bound to the palette has no plain fact to trigger on when it wants to show such a color separately.

Take a palette built with red, green and blue and a current color of orange. Today SelectedColor reads orange, Colors reads the three entries, and any conclusion is left to the view. With the new property, IsSelectedColorListed reads false for that palette. Setting SelectedColor to green turns it true. Going back to orange turns it false, and calling Colors.Add with orange turns it true again although SelectedColor itself has not moved.

I want this on the palette and not in a converter in the view. A multi-value converter over Colors and SelectedColor would be re-evaluated when either property gets a new value, but not when an item is added to the same collection instance, since the property value is then still the same object. The class already uses an ObservableCollection, so changes inside it are expected and the answer has to follow them. PaletteGrid takes its MarkupPalette from the DataContext, so a bindable property here is within easy reach of it. I also reject forcing SelectedColor to a listed value, or adding it to Colors silently: either would change what callers get back today.

The property is registered through a DependencyPropertyKey, so only the palette can write it and bindings to it have to be one-way. The key is private and is declared before the public IsSelectedColorListedProperty, which matters because static fields initialise in textual order. The default is false, which fits the state before any colors are set, when Colors is null.

Two property callbacks and one collection handler all end in the same recomputation. When Colors is replaced, the callback detaches from the old collection before it attaches to the new one. Otherwise a discarded collection would keep the palette alive and keep triggering pointless updates. A null Colors has to be tolerated, because the setter allows it, and it simply gives false. One consequence is worth knowing: the handler reads dependency properties, so the collection has to be changed on the palette's own thread, which a bound view normally requires anyway.

The constructor can stay as it is. It assigns Colors first and SelectedColor second, and each assignment recomputes the answer. There is one subtle case: if the given color equals new Color(), the default of SelectedColor, the second assignment raises no change callback. The result is still right, because the Colors callback has already compared that same default value with the list. Matching uses Contains and therefore Color equality, including alpha: a half-transparent red does not count as listed when only opaque red is offered. I think that is correct, as the two look different on the page.

A test should pin down a listed and an unlisted color given to the constructor, a change of SelectedColor in both directions, and adding and removing the current color in the existing collection. It should also replace Colors, check that later changes to the old collection have no effect, and set Colors to null. The default color deserves its own case, once with a list that contains it and once with one that does not.

@@ -3,9 +3,12 @@
  * color choices, the current color and the command that applies a color. The constructor sets all
  * four. Colors are copied into a new ObservableCollection, so later changes to the source sequence
  * do not reach the palette, and a null sequence makes the collection constructor throw.
+ * A read-only property tells whether the current color is among the choices; it follows the
+ * current color, the collection and the changes inside the collection.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -19,8 +22,10 @@
         /// on this plain DependencyObject.
         /// </summary>
         public static readonly DependencyProperty CaptionProperty = DependencyProperty.Register("Caption", typeof(string), typeof(MarkupPalette), new PropertyMetadata(null));
-        public static readonly DependencyProperty ColorsProperty = DependencyProperty.Register("Colors", typeof(ObservableCollection<Color>), typeof(MarkupPalette), new PropertyMetadata(null));
-        public static readonly DependencyProperty SelectedColorProperty = DependencyProperty.Register("SelectedColor", typeof(Color), typeof(MarkupPalette), new PropertyMetadata(new Color()));
+        public static readonly DependencyProperty ColorsProperty = DependencyProperty.Register("Colors", typeof(ObservableCollection<Color>), typeof(MarkupPalette), new PropertyMetadata(null, OnColorsChanged));
+        public static readonly DependencyProperty SelectedColorProperty = DependencyProperty.Register("SelectedColor", typeof(Color), typeof(MarkupPalette), new PropertyMetadata(new Color(), OnSelectedColorChanged));
+        private static readonly DependencyPropertyKey IsSelectedColorListedPropertyKey = DependencyProperty.RegisterReadOnly("IsSelectedColorListed", typeof(bool), typeof(MarkupPalette), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsSelectedColorListedProperty = IsSelectedColorListedPropertyKey.DependencyProperty;
         public static readonly DependencyProperty SetColorCommandProperty = DependencyProperty.Register("SetColorCommand", typeof(ICommand), typeof(MarkupPalette), new PropertyMetadata(null));
 
 
@@ -42,6 +47,11 @@
             set { SetValue(SelectedColorProperty, value); }
         }
 
+        public bool IsSelectedColorListed
+        {
+            get { return (bool)GetValue(IsSelectedColorListedProperty); }
+        }
+
         public ICommand SetColorCommand
         {
             get { return (ICommand)GetValue(SetColorCommandProperty); }
@@ -56,5 +66,32 @@
             SelectedColor = selectedColor;
             SetColorCommand = setColorCommand;
         }
+
+        private static void OnColorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var palette = (MarkupPalette)d;
+            // Only the current collection may drive the palette, so the old one is released.
+            if (e.OldValue is ObservableCollection<Color> oldColors)
+                oldColors.CollectionChanged -= palette.OnColorsCollectionChanged;
+            if (e.NewValue is ObservableCollection<Color> newColors)
+                newColors.CollectionChanged += palette.OnColorsCollectionChanged;
+            palette.UpdateIsSelectedColorListed();
+        }
+
+        private static void OnSelectedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MarkupPalette)d).UpdateIsSelectedColorListed();
+        }
+
+        private void OnColorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateIsSelectedColorListed();
+        }
+
+        private void UpdateIsSelectedColorListed()
+        {
+            var colors = Colors;
+            SetValue(IsSelectedColorListedPropertyKey, colors != null && colors.Contains(SelectedColor));
+        }
     }
 }
